The game scene tests cover single moves and one box push on level 2, but they never follow the puzzle to its end. No test solves level 2, and none checks that Undo puts a pushed box back. Nothing checks that Reset and switching levels restore the boxes, or only the player. Blocked moves are never shown not to count as steps, and nothing shows that replaying an earlier level leaves the furthest reached level alone. These are the core rules of the puzzle, and a regression in any of them would pass today's tests. Add cases that pin each of them down.

The tests drive the scene through Do and read the screen text, the captured sound lines and the live ManagerGame fields. Almost every case opens level 2. The first test makes three moves: Down, Right, Up. It checks the resulting map "######\n#_*__#\n#_@$.#\n#____#\n######\n", the step text "SetTextStep: 3" and the MoveBox sound. That one map and the start cell (1, 2) are enough to work out the whole of level 2, and most of the missing cases follow from it.

Reading the map back: the player starts at (1, 2), and Down takes him to (1, 3). Right goes to (2, 3), and Up pushes a box from (2, 2) to (2, 1), where it is drawn as * on a goal. On row 2, after that push, the player @ stands at x 2, another box $ at x 3 and an open goal . at x 4. Before any move, then, row 1 is "#_.__#", row 2 is "#@$$.#", and row 3 is open floor "#____#". The existing Walls test agrees with this, because Right from the start meets a box with another box behind it and is refused. I want this start map written once as a constant, so several tests can compare against it. That is better than repeating the string, and better than slicing it out of whatever Open returns, because a wrong start map should fail loudly rather than be taken as the baseline.

The first gap is that level 2 is never completed. After the three moves above, one more Right pushes the box at (3, 2) onto the goal at (4, 2). That covers both goals. By the pattern of the level 1 test, this should raise the "Complete!" window with "Go to Next Level" and "[ok]", and play the Complete sound. It should store 3 as both CurrentLevel and TopNotchLevel before ok is pressed, and ok should then load level 3. The step count at that point should be 4. Level 1 is solved with a single move, so the existing completion test never shows that completion waits until every goal is covered. Level 2, with its two goals, is the first place where that can be seen. Level 3 is the last one and leads to About, so level 2 is also the only multi-goal level whose completion saves a next level.

Second, Undo is only checked on plain walks. The existing Undo test shows the player stepping back, but a push is the move where Undo has real work to do, since the box has to return as well. After Down, Right, Up and then Undo, the player should be back at (2, 3). The box should leave the goal and return to (2, 2), so the screen should hold "######\n#_.__#\n#_$$.#\n#_@__#\n######\n". Row 2 reads "#_$$.#" rather than the start row "#@$$.#" because the player is now on row 3. I also want Up again afterwards to redo the push and draw "#_*__#\n#_@$.#" once more. That shows Undo left the board in a state from which play can continue.

I leave the step count out of that undo case. Nothing in the file says whether Undo lowers the step count or leaves it, and I would rather not pin behaviour the file gives me no evidence for. The Undo_does_nothing_at_the_level_start test compares whole screens only because nothing changes there at all.

Third, the Reset test only moves the player Down and then checks the cell (1, 2) and a step count of 0. A reset that moved the player back but left a pushed box on its goal would pass. I will extend that same test after its current assertions. The case pushes the box with Down, Right, Up, then presses Reset and yes, and checks that the screen holds the start map and "SetTextStep: 0". This sharpens the existing case without loosening anything in it.

Fourth, level switching. The Next/Prev test only reads Game.currentLevel. It never checks what state a level reopens in. I want a case that pushes the box on level 2, then presses Prev and Next. The current level should be back at 2, the player at (1, 2), the step count at 0, and the screen should hold the start map. Under the present lines nothing would catch a Next that restored the half-solved board. Under the new case, a stale box at (2, 1) would show up as "#_*__#" where "#_.__#" is expected.

Fifth, blocked moves and the step counter. The Walls test shows that a push into the top wall leaves "SetTextStep: 3" unchanged, but it never shows this for a plain walk into a wall. From the start, Down takes the player to (1, 3). Row 4 is all wall, so a second Down fails, and column 0 is wall, so Left fails too. The expected result is the cell (1, 3), a stepCount of 1 and "SetTextStep: 1" on screen. With the counter wrongly counting refused moves, it would read 3.

Sixth, the window rule. The existing case named for windows only uses the exit menu raised by escape. The RESET window is another window and the test file already opens it, but no case checks that it holds the keypad. After Down, opening RESET and clicking Right should leave the player at (1, 3) with one step. Pressing No should close the window, and Right should then work, giving (2, 3) and two steps. I use No on purpose, because yes would reset the level and hide whether the earlier Right had been swallowed.

Seventh, TopNotchLevel. The completion test starts from a fresh store, so TopNotchLevel climbing from nothing to 2 cannot be told apart from TopNotchLevel simply being overwritten with the next level. I want to save TopNotchLevel as 3 first, then open level 1 and solve it with Right. CurrentLevel should become 2, but TopNotchLevel should stay 3, because it marks the furthest level reached and should never move back. The Layout test already calls Saved after Open and then continues on the same level. That shows Saved keeps the other stored keys when it restarts the host, so a Saved call before Open should survive the Saved inside Open.

Some alternatives the code suggests, which I am rejecting. I could fold the new checks into the existing Keypad and Undo tests, but each existing test is named for one rule, and a failure should point at one rule. I could also assert exact whole screens, as the Undo-at-start test does. But the screen text holds the play time and other lines that the new cases do not control, so Contains on the map block is the honest check. I keep the map strings complete, from the top wall to the bottom wall, so that a partial match cannot hide a stray box.

There are a few edge cases in the expectations. In the completion case I read stepCount before pressing ok, because loading level 3 probably resets it. I also read the stored prefs before ok, as the level 1 test already does. In the switching case, Prev from level 2 goes to level 1, which exists, so both presses really change the level. In the blocked-move case, both failures come after a successful move, so the counter is tested after it has already changed and not only at zero.

The one naming change is the new constant for the level 2 start map. It is private to the test class, so nothing outside depends on it. No existing assertion is dropped or loosened. The Reset test only gains lines after its current checks, and every other change is a new Fact. The doc comment on the constant describes the map in the same terms the existing comments use for $ and ., so the meaning of the symbols stays consistent across the file.

@@ -26,6 +26,12 @@
     /// </summary>
     static (int, int) PlayerCell => (Game.player.GetIndexX(), Game.player.GetIndexY());
 
+    /// <summary>
+    /// Level 2 as drawn before any move: goals . on rows 1 and 2, two boxes $ side by side right
+    /// of the player @ at (1, 2), and open floor _ on row 3.
+    /// </summary>
+    const string Level2Start = "######\n#_.__#\n#@$$.#\n#____#\n######\n";
+
     [Fact]
     public void Keypad_moves_the_player_and_pushes_a_box_onto_a_goal()
     {
@@ -38,6 +44,36 @@
         Assert.Contains("######\n#_*__#\n#_@$.#\n#____#\n######\n", screen);
         Assert.Contains("SetTextStep: 3", screen);
         Assert.Contains("sound: play MoveBox", printed.ToString());
+    }
+
+    [Fact]
+    public void Level_2_opens_on_its_start_map_with_no_steps()
+    {
+        string start = Open(2);
+
+        Assert.Contains(Level2Start, start);
+        Assert.Contains("SetTextStep: 0", start);
+        Assert.Equal((1, 2), PlayerCell);
+    }
+
+    [Fact]
+    public void Filling_the_second_goal_completes_level_2()
+    {
+        Open(2);
+
+        // After the first push the player stands at (2, 2) with the other box to the right and the
+        // free goal behind it. Right pushes that box onto the goal, both goals are covered, and the
+        // level is complete after four steps.
+        string screen = Do("click ButtonDown", "click ButtonRight", "click ButtonUp", "click ButtonRight");
+
+        Assert.Contains("window \"Complete!\"\n  Go to Next Level\n  [ok]", screen);
+        Assert.Equal(4, Game.stepCount);
+        Assert.Contains("sound: play Complete", printed.ToString());
+        Assert.Equal(3, PlayerPrefs.GetInt(Strings.PlayerPrefsKey.CurrentLevel, 0));
+        Assert.Equal(3, PlayerPrefs.GetInt(Strings.PlayerPrefsKey.TopNotchLevel, 0));
+
+        Do("gui ok");
+        Assert.Equal(3, Game.currentLevel);
     }
 
     [Fact]
@@ -59,6 +95,20 @@
     }
 
     [Fact]
+    public void Blocked_moves_do_not_count_as_steps()
+    {
+        Open(2);
+
+        // Row 3 is the last open row and column 0 is wall, so after Down the second Down and the
+        // Left both fail. Only the first move counts.
+        string screen = Do("click ButtonDown", "click ButtonDown", "click ButtonLeft");
+
+        Assert.Equal((1, 3), PlayerCell);
+        Assert.Equal(1, Game.stepCount);
+        Assert.Contains("SetTextStep: 1", screen);
+    }
+
+    [Fact]
     public void Play_time_starts_on_the_first_move()
     {
         Open(2);
@@ -81,6 +131,23 @@
 
         Assert.Equal(time, Game.playTime);
         Assert.Equal((1, 3), PlayerCell);
+    }
+
+    [Fact]
+    public void Moves_wait_while_the_reset_window_is_up()
+    {
+        Open(2);
+        Do("click ButtonDown", "click ButtonReset");
+
+        // The RESET window holds the keypad the same way the exit menu does. Once No closes it,
+        // Right moves the player again.
+        Do("click ButtonRight");
+        Assert.Equal((1, 3), PlayerCell);
+        Assert.Equal(1, Game.stepCount);
+
+        Do("gui No", "click ButtonRight");
+        Assert.Equal((2, 3), PlayerCell);
+        Assert.Equal(2, Game.stepCount);
     }
 
     [Fact]
@@ -100,6 +167,18 @@
     }
 
     [Fact]
+    public void Replaying_an_earlier_level_keeps_the_top_notch_level()
+    {
+        Saved(Strings.PlayerPrefsKey.TopNotchLevel, 3);
+        Open(1);
+
+        // CurrentLevel follows the level just solved, but TopNotchLevel never moves back from 3.
+        Do("click ButtonRight");
+        Assert.Equal(2, PlayerPrefs.GetInt(Strings.PlayerPrefsKey.CurrentLevel, 0));
+        Assert.Equal(3, PlayerPrefs.GetInt(Strings.PlayerPrefsKey.TopNotchLevel, 0));
+    }
+
+    [Fact]
     public void Completing_the_last_level_opens_About()
     {
         Open(3);
@@ -125,6 +204,22 @@
     }
 
     [Fact]
+    public void Undo_puts_a_pushed_box_back()
+    {
+        Open(2);
+        Do("click ButtonDown", "click ButtonRight", "click ButtonUp");
+
+        // Undoing the push moves the player back to (2, 3) and the box from the goal back to
+        // (2, 2), so the goal on row 1 is open again. Up then repeats the same push.
+        string screen = Do("click ButtonUndo");
+        Assert.Equal((2, 3), PlayerCell);
+        Assert.Contains("######\n#_.__#\n#_$$.#\n#_@__#\n######\n", screen);
+
+        Assert.Contains("#_*__#\n#_@$.#", Do("click ButtonUp"));
+        Assert.Equal((2, 2), PlayerCell);
+    }
+
+    [Fact]
     public void Undo_does_nothing_at_the_level_start()
     {
         string start = Open(2);
@@ -148,6 +243,11 @@
         Do("click ButtonReset", "gui yes");
         Assert.Equal((1, 2), PlayerCell);
         Assert.Equal(0, Game.stepCount);
+
+        // Yes also puts pushed boxes back: after a push onto the goal, the map is the start map.
+        string screen = Do("click ButtonDown", "click ButtonRight", "click ButtonUp", "click ButtonReset", "gui yes");
+        Assert.Contains(Level2Start, screen);
+        Assert.Contains("SetTextStep: 0", screen);
     }
 
     [Fact]
@@ -163,6 +263,21 @@
         Open(3);
         Do("click ButtonNext");
         Assert.Equal(3, Game.currentLevel);
+    }
+
+    [Fact]
+    public void Switching_levels_drops_the_moves_made_so_far()
+    {
+        Open(2);
+        Do("click ButtonDown", "click ButtonRight", "click ButtonUp");
+
+        // Leaving level 2 and coming back opens it fresh: start cell, no steps, boxes in place.
+        string screen = Do("click ButtonPrev", "click ButtonNext");
+
+        Assert.Equal(2, Game.currentLevel);
+        Assert.Equal((1, 2), PlayerCell);
+        Assert.Equal(0, Game.stepCount);
+        Assert.Contains(Level2Start, screen);
     }
 
     [Fact]
